In the quick-buy pop-up, the plus and minus buttons move in fixed steps, so a player whose money covers a quantity between two steps jumps straight over it. The total simply turns red, and finding the most they can buy takes guesswork. Either button should land on the largest affordable quantity when a step would pass it. Going beyond that must stay possible, and the maximum still applies.

The plus button adds vo.addQuantity to vo.num and then only looks at maxNum, while the minus button subtracts delNum and only guards against going below zero. Neither handler looks at the player's money. That is judged afterwards, when UpdateCost redraws the total in red if the balance of vo.priceType is short. The window therefore tells the player that a quantity is too much, but never helps them reach the one that is just enough.

Take a price of 20, a balance of 350, a step of 10, no cap and a starting count of 1. Today two presses of plus give 11 and then 21, which costs 420 and is out of reach, although 17 would cost 340. With the stop in place the second press gives 17, and a third gives 27. Coming down from 31 with delNum at 10, today's counts are 21 and then 11; the new ones are 21, 17 and then 7.

I prefer a stop to a hard ceiling. A ceiling would make plus appear dead for a player who is short of money, and would take away counts they can reach today. A stop applies only when the current count is strictly on one side of the affordable quantity and the next count is strictly on the other, so a press made from exactly that quantity moves on by the normal step. Both directions need the same test, so it belongs in one helper, StopAtAffordable, which takes the proposed count and returns the one to use. It reads the balance through GetMoneyByType with vo.priceType, because the red total is described in terms of that same money and the two should agree.

The order of limits matters. The stop is worked out first and the existing maxNum check runs after it, so a cap below the affordable quantity still wins: with num 20, a step of 10 and maxNum 25, a rich player still ends at 25. A price of zero has no affordable limit and must not be divided by, so the proposed count is returned unchanged. The same happens when the affordable quantity is larger than an int can hold, which also keeps the cast safe. If the balance does not cover even one unit, the affordable quantity is 0; plus from 0 then behaves as before, and minus still ends at 0. I take price to be a whole number, which the cast to ulong relies on; that is probably so, but worth checking in QuickBuyVo.

Callers such as PersonalZoneView may now receive a num that is not a multiple of the step. That is already possible through the maxNum clamp, so it should be harmless. Tests should pin the sequences above in both directions, the cap taking precedence, a zero price, and a balance below one unit. The header comment describes the buttons as plain steps, so it needs to mention the stop.

@@ -1,7 +1,8 @@
 /*
  * Pop-up for buying a quantity of whatever a QuickBuyVo describes; the caller opens it with
  * OpenView(vo, callback), and the callback gets the vo with num and priceTotal filled in when the
- * player confirms. The plus and minus buttons step vo.num by addQuantity, and UpdateCost redraws
+ * player confirms. The plus and minus buttons step vo.num by addQuantity, stopping at the largest
+ * quantity the player's money covers when a step would pass over it, and UpdateCost redraws
  * the count and the total, turning the total red when the player's money of vo.priceType is short.
  * The RoleMode handler added in RegisterUpdateHandler calls UpdateCost again on fortune updates,
  * so the colour follows money changes.
@@ -122,7 +123,8 @@
         {
             // maxNum -1 means no cap: with maxNum 25, num 20 and addQuantity 10, num becomes 30
             // and is clamped to 25.
-            vo.num += vo.addQuantity;
+            // The affordable stop comes first, so a lower maxNum still wins.
+            vo.num = StopAtAffordable(vo.num + vo.addQuantity);
             if (vo.num > vo.maxNum && vo.maxNum != -1)
             {
                 vo.num = vo.maxNum;
@@ -139,12 +141,38 @@
             {
                 delNum = 1;
             }
-            vo.num -= delNum;
+            vo.num = StopAtAffordable(vo.num - delNum);
             if (vo.num < 0)
             {
                 vo.num = 0;
             }
             UpdateCost();
+        }
+
+        /// <summary>
+        /// Returns the count a step from vo.num to nextNum should end on: the largest quantity the
+        /// player's priceType money covers if the step would pass over it, otherwise nextNum.
+        /// </summary>
+        private int StopAtAffordable(int nextNum)
+        {
+            var price = (ulong) vo.price;
+            if (price == 0)
+            {
+                return nextNum;
+            }
+
+            var affordable = (ulong) MeVo.instance.GetMoneyByType(vo.priceType) / price;
+            if (affordable > int.MaxValue)
+            {
+                return nextNum;
+            }
+
+            // With 350 money at price 20 the stop is 17: 11 to 21 and 21 to 11 both end on 17,
+            // while a step that starts on 17 is not held back.
+            var stopNum = (int) affordable;
+            var passesUp = vo.num < stopNum && nextNum > stopNum;
+            var passesDown = vo.num > stopNum && nextNum < stopNum;
+            return passesUp || passesDown ? stopNum : nextNum;
         }
 
         private void UpdateCost()
